When this skill lands a hit, the fight messages get one near-identical line for every debuff it applies, up to four in a row, and the player has to add them up. When a dying enemy's debuffs pass to another enemy, the message only says that all poison effects were inherited, not which ones or how many. Please have each hit produce a single message naming the debuffs applied, with a count where a name repeats, and have the inheritance message carry the same breakdown. What gets applied or inherited must not change.

The hit handler makes four tries by default, or two for skills whose useType is 4 or 5. The sendSetMsg call sits right beside the code that adds the debuff and sets sjBDJN, so it runs once per successful try. Each message repeats the attacker's name, the skill name and the defender's name, and only the debuff name can differ. On a good hit the player therefore gets four sentences where one would do, and has to count them to know how much was applied.

The death handler has the opposite problem. It sends one message, but the text ends with the fixed phrase 所有中毒效果. Passing on one debuff and passing on seven read exactly the same, although the local debufList already holds what was passed on. Both cases lack the same thing: a short text that turns a list of debuffs into names with counts. I want one private helper for that, used by both handlers, so the two messages cannot drift apart in format.

For the hit, I collect each successful debufVO in a local list and send the message once the tries are over. The adds to the debuff lists, the call to changeBufAndDebufData and the assignment of sjBDJN stay inside the loop. Moving the recalculation out would look tidy, but creatDebuf is probably free to look at the defender's current state between tries, and this request is about what the player reads. So only the message moves. If no try succeeds, the list is empty and nothing is sent, which matches today, when the message depends on a success.

The helper groups by name and keeps the order in which names first appear, so the text follows the order in which the debuffs landed. I use two parallel lists and IndexOf rather than a dictionary. A hit yields at most four entries and an inherited set is probably small too, so lookup cost is irrelevant, first-seen order comes for free, and a missing name does not throw during the grouping. Each name keeps the red colouring it has now, names are joined with 、, and a count is written as × plus the number only when it exceeds one.

Take a default hit where the tries give 甲, 乙, nothing and 甲. Today that sends three messages, ending in 造成甲负面效果, 造成乙负面效果 and 造成甲负面效果. With the change it sends one, ending in 造成甲×2、乙负面效果. If only 甲 lands, the single message is the same text as today, because a count of one adds nothing and the surrounding pieces are untouched.

For inheritance, suppose the dead role passes on 甲, 甲 and 乙. Today the message ends in 所有中毒效果; afterwards it ends in 所有中毒效果（甲×2、乙）. I keep the existing phrase and append the breakdown in brackets instead of rewriting the sentence, so the meaning the player already knows stays put. The source list is the right one to describe: the header says that every debuff in it is copied to the receiving enemy, and the copies probably carry the same names.

The visible differences are fewer messages per hit and a longer inheritance text. If anything consumes these messages by counting them or matching the text, it would notice; I expect they are only displayed, but that still has to be checked. FightModel registers this class by type under 43, and neither the class name nor any handler signature changes, so that entry keeps working. The header comment should also say that both handlers now send one message naming the debuffs, since that is part of how they behave.

A test should pin down that a hit with several successes sends exactly one message, that repeated names are merged in first-seen order, that a single success gives today's text, and that a hit with no success sends nothing. It should also check that the defender's debuff lists still receive every debuff, not one per name, because the grouping is purely for the text. For the death case, one inherited debuff should show a bare name in the brackets and two of the same name should show ×2.

@@ -3,7 +3,8 @@
  * four tries per hit, or two when the attacking skill's useType is 4 or 5. From tier 5,
  * startHandler sets addDuTurn to 2. From tier 10, when a non-friendly role dies, duDeathHandler
  * copies onto a random enemy every debuff this role put on it that has subMaxHp above 0. The hit
- * and death handlers stop while roleFightVO.fygt is set; startHandler has no such check.
+ * and death handlers stop while roleFightVO.fygt is set; startHandler has no such check. Both of
+ * them send one message naming the debuffs, with a count for a name that occurs more than once.
  */
 using System.Collections.Generic;
 using HotFix_XXGame.globals;
@@ -34,6 +35,7 @@
             // A null skillVO keeps the default of four tries, so only useType 4 or 5 halves the
             // count.
             int num = 4;
+            List<debuf> addList = new List<debuf>();
             if (attRoleDataVO.skillVO != null)
             {
                 if (attRoleDataVO.skillVO.useType == 4 || attRoleDataVO.skillVO.useType == 5)
@@ -54,9 +56,48 @@
                     defRoleDataVO.debufList.Add(debufVO);
                     defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
                     defRoleDataVO.sjBDJN = mybdjnList[0];
-                    sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[0].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + debufVO.name.setColorRed() + "负面效果".setColorYellow());
+                    addList.Add(debufVO);
                 }
             }
+            if (addList.Count > 0)
+            {
+                sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[0].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + getDebufNameText(addList) + "负面效果".setColorYellow());
+            }
+        }
+
+        // Joins the debuff names in the order they first appear. A name that occurs more than once
+        // is written once, followed by its count.
+        private string getDebufNameText(List<debuf> list)
+        {
+            List<string> nameList = new List<string>();
+            List<int> countList = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = nameList.IndexOf(list[i].name);
+                if (index < 0)
+                {
+                    nameList.Add(list[i].name);
+                    countList.Add(1);
+                }
+                else
+                {
+                    countList[index]++;
+                }
+            }
+            string text = "";
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += "、";
+                }
+                text += nameList[i].setColorRed();
+                if (countList[i] > 1)
+                {
+                    text += "×" + countList[i];
+                }
+            }
+            return text;
         }
 
         public override void duDeathHandler(RoleVO fRoleVO)
@@ -102,7 +143,7 @@
                         }
                         enemyRoleVO.roleFightVO.changeBufAndDebufData();
                         fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_DEBUF, enemyRoleVO);
-                        sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，使" + defGetName(enemyRoleVO) + "继承了" + defGetName(fRoleVO) + "所有中毒效果".setColorYellow());
+                        sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，使" + defGetName(enemyRoleVO) + "继承了" + defGetName(fRoleVO) + "所有中毒效果".setColorYellow() + "（" + getDebufNameText(debufList) + "）");
                     }
                 }
             }
